When the broker agent image path check does not pass, the VDA installation step still writes a registry row, but that row just says Failed with an empty message. Someone reading the results cannot tell whether the registry key was checked and found bad, or never looked at. The step also decides on the reference link by comparing the summary text against a translated string, which mixes up display text with control flow. The registry row should say plainly that its check was skipped. The link decision should follow which check actually stopped the step, while the link shows in exactly the same cases as today.

Today StartStep builds `registryOriginalStep` up front with Result "Failed" and an empty Message. It then runs `CheckVDAInstallImagePath` and, only if that returns true, runs `RegistryAccessHelper.CheckVDAInstallRegistryKey`, which may rewrite the row through its ref. At the end the row is always added. When the image path check fails, the `&&` short-circuit means the registry helper never touches the row. So the results show a second failed row with no text. That reads as a real registry failure with a missing explanation, and it makes a skipped check look the same as a broken one.

The second awkward spot is how the reference link is chosen. `CheckVDAInstallImagePath` overwrites `message` with the install failure text precisely so that StartStep can later do a string equality check on `Message`. The comment in the helper admits this coupling. The boolean return loses the one fact StartStep wants: which sub-check ended the step and why. It gets that fact back by comparing translated text.

I want the image path check to return an outcome instead of a bool. I'll use a small private enum with Passed, UnknownPlatform, ImagePathMissing and RegistryKeyFailed. `CheckVDAInstallImagePath` returns UnknownPlatform when `Global.Variable.PlatformNum` is zero or less, ImagePathMissing when `ShowEndpoints` fails, and Passed otherwise. It still writes the same message text and the same image path rows as before. StartStep runs the registry check only on Passed, and turns a false return from the helper into RegistryKeyFailed. On any other outcome it marks the prepared registry row as skipped. The success branch now tests `outcome == InstallationOutcome.Passed`. That is equivalent to the old `imagepathok && registryok`.

For the skipped row I use the "Step_Skipped" translation. The program's message format table for this step already includes "Step_Skipped" next to the install and platform failure keys, yet the step never emits it. So the key probably exists in the resources and is expected from this step. I keep the row's Result as "Failed" rather than inventing a "Skipped" string. The only result strings visible here are the ones produced through `AddCheckStepResultPassed` and `AddCheckStepResultFailed`, plus the literal "Failed". Consumers of the rows probably map only those values, so a new result word could break them. The row therefore still reads Failed, as the old comment promised, but it now explains itself. The skip marking takes the row by ref, matching how the registry helper receives it. That way it works whether the result type is a class or a struct. It also writes one info line naming the outcome that caused the skip, so the log matches the row.

I also considered running the registry check regardless of the image path result. That would change what the step does and which rows say Passed. Such a behaviour change is not asked for, and the top comment describes the short-circuit as intended. So the ordering stays as it is: image path row first, registry row last, in every outcome.

For the reference link, I move the decision into a small static helper that switches on the outcome. ImagePathMissing always gets the link. Before, that case got the link because its message was exactly the install failure text, so nothing changes there. UnknownPlatform and Passed never get it. The registry helper is the only part that still reports purely through `message`, and it may well set the same install failure text when the key is absent. So for RegistryKeyFailed I keep the exact comparison against the translated "A_Fail_VDA_Software_Installation". In every case the link appears exactly when the old `Message == ...` test was true, and the `else` still clears `RefLink` and `RefLinkText`. The appended " For more information, see " text stays untouched.

Take `PlatformNum` of 0 as an example. Today the image path row is Failed with the unknown platform text and the registry row is Failed with "". The step Message is the unknown platform text and both link fields are cleared. After the change the image path row and the step Message are identical, and the links are still cleared. The registry row is still Failed, but its message is the translated skipped text. The second example is a positive platform number where `ShowEndpoints` fails. Today the result is the install failure text plus the "For more information" suffix, both links set, and an empty failed registry row. After the change the summary and links are the same, and only the registry row's message changes to the skipped text.

When both checks pass, `GetVDAConfiguredRegistryKey` still runs and the success message is unchanged. When the registry helper fails, the row holds whatever the helper put there, exactly as before, because the skip marking never runs on that path. The comments need updating: the file header, the note on `registryOriginalStep`, the helper comment about StartStep spotting the case by text, and the final comment before `AddCheckStepResult`. Three of them now describe the skipped text.

A test should pin down a few things. With an unknown platform, the registry row's Message should equal the "Step_Skipped" translation and its Result should still be "Failed". With a failing `ShowEndpoints`, `RefLink` and `RefLinkText` should hold the article values and the registry row should carry the skipped text. With a registry failure whose message is the install failure text, the link should still be set. When both pass, the row should be whatever the registry helper produced.

@@ -2,7 +2,8 @@
  * Verifies the VDA software installation by checking the broker agent image path and then its
  * registry key, adding one result row for each. The registry check only runs when the image path
  * check passes. Its row is prepared as Failed beforehand and written last in every outcome, so it
- * appears even when the check is skipped. A full pass also loads the configured registry values.
+ * appears even when the check is skipped, and then carries the skipped text instead of an empty
+ * message. A full pass also loads the configured registry values.
  */
 using VDAAssistant.Backend.LogFile;
 using VDAAssistant.Backend.Utility;
@@ -15,13 +16,23 @@
         public static readonly string CHECK_STEP_VDA_IMAGEPATH = Utility.ResourceHelper.TranslateMessage("CHECK_STEP_VDA_IMAGEPATH");
         public static readonly string CHECK_STEP_VDA_REGISTRY = Utility.ResourceHelper.TranslateMessage("CHECK_STEP_VDA_REGISTRY");
 
+        // Identifies which part of the installation check decided the outcome, so StartStep can
+        // fill in the summary and the registry row without guessing from message text.
+        private enum InstallationOutcome
+        {
+            Passed,
+            UnknownPlatform,
+            ImagePathMissing,
+            RegistryKeyFailed
+        }
+
         public VDAInstallationCheck()
         {
             Name = "VDA Software Installation";
             Description = "Check the software installation path and critical registry settings";
             FlowType = CommonInterface.CheckType.VDARegistration;
         }
-        private bool CheckVDAInstallImagePath(ref string message)
+        private InstallationOutcome CheckVDAInstallImagePath(ref string message)
         {
             // A platform number of zero or less counts as unknown, and the check fails without
             // querying any endpoints.
@@ -29,18 +40,43 @@
             {
                 if (!SystemInfoHelper.ShowEndpoints("BrokerAgent", ref message))
                 {
-                    // This replaces any text ShowEndpoints put into message, so StartStep can spot
-                    // this case by comparing against this exact translated string.
+                    // This replaces any text ShowEndpoints put into message, so the step summary
+                    // always shows the install failure text for a missing image path.
                     message = Utility.ResourceHelper.TranslateMessage("A_Fail_VDA_Software_Installation");
                     AddCheckStepResultFailed(CHECK_STEP_VDA_IMAGEPATH, message);
-                    return false;
+                    return InstallationOutcome.ImagePathMissing;
                 }
                 AddCheckStepResultPassed(CHECK_STEP_VDA_IMAGEPATH);
-                return true;
+                return InstallationOutcome.Passed;
             }
             message = Utility.ResourceHelper.TranslateMessage("A_Fail_Unknown_Platform");
             AddCheckStepResultFailed(CHECK_STEP_VDA_IMAGEPATH, message);
-            return false;
+            return InstallationOutcome.UnknownPlatform;
+        }
+
+        // Fills the prepared registry row when the image path check did not pass. The row keeps
+        // its Failed result, but it says the registry check was skipped instead of staying empty.
+        private void MarkRegistryStepSkipped(ref CommonInterface.CheckStepResult registryStep, InstallationOutcome outcome)
+        {
+            registryStep.Message = Utility.ResourceHelper.TranslateMessage("Step_Skipped");
+            registryStep.Result = "Failed";
+            LogFile.FileLog.Instance.InfoFormat("Step {0}: {1} skipped, image path check ended with {2}.", StepNumber, CHECK_STEP_VDA_REGISTRY, outcome);
+        }
+
+        // The image path check reports a missing installation through the outcome itself. The
+        // registry helper only reports through the message, so for its failures the install
+        // failure text still decides whether the reference link applies.
+        private static bool NeedsInstallReferenceLink(InstallationOutcome outcome, string message)
+        {
+            switch (outcome)
+            {
+                case InstallationOutcome.ImagePathMissing:
+                    return true;
+                case InstallationOutcome.RegistryKeyFailed:
+                    return message == Utility.ResourceHelper.TranslateMessage("A_Fail_VDA_Software_Installation");
+                default:
+                    return false;
+            }
         }
 
         public override void StartStep()
@@ -49,9 +85,9 @@
 
             string message = "";
 
-            // Starts as Failed with an empty message, so the row still reads Failed when the
-            // short-circuit below skips the registry check; the registry helper can rewrite it
-            // through the ref.
+            // Starts as Failed with an empty message. The registry helper can rewrite it through
+            // the ref; when the image path check does not pass, the row keeps reading Failed but
+            // is given the skipped text.
             CommonInterface.CheckStepResult registryOriginalStep = new CommonInterface.CheckStepResult()
             {
                 Name = CHECK_STEP_VDA_REGISTRY,
@@ -59,9 +95,20 @@
                 Result = "Failed"
             };
 
-            bool imagepathok = CheckVDAInstallImagePath(ref message);
-            bool registryok = imagepathok && RegistryAccessHelper.CheckVDAInstallRegistryKey(ref message, ref registryOriginalStep);
-            if (imagepathok && registryok)
+            InstallationOutcome outcome = CheckVDAInstallImagePath(ref message);
+            if (outcome == InstallationOutcome.Passed)
+            {
+                if (!RegistryAccessHelper.CheckVDAInstallRegistryKey(ref message, ref registryOriginalStep))
+                {
+                    outcome = InstallationOutcome.RegistryKeyFailed;
+                }
+            }
+            else
+            {
+                MarkRegistryStepSkipped(ref registryOriginalStep, outcome);
+            }
+
+            if (outcome == InstallationOutcome.Passed)
             {
                 // Reached only once both the image path and the registry key checks pass.
                 RegistryAccessHelper.GetVDAConfiguredRegistryKey();
@@ -73,9 +120,9 @@
                 Result = CommonInterface.CheckStatus.Failed;
                 Message = message;
 
-                // Only a message equal to the install failure text gets a reference link. Every
-                // other failure clears both link fields, so no link from earlier values is shown.
-                if (Message == Utility.ResourceHelper.TranslateMessage("A_Fail_VDA_Software_Installation"))
+                // Only an install failure gets a reference link. Every other failure clears both
+                // link fields, so no link from earlier values is shown.
+                if (NeedsInstallReferenceLink(outcome, Message))
                 {
                     Message += " For more information, see ";
 
@@ -91,7 +138,7 @@
             }
 
             // Added after the image path row in every outcome, carrying whatever result and
-            // message the registry helper left in it.
+            // message the registry helper left in it, or the skipped text when it never ran.
             AddCheckStepResult(registryOriginalStep.Name, registryOriginalStep.Result, registryOriginalStep.Message);
             LogFile.FileLog.Instance.DebugFormat("[UI Message] {0}", Message + RefLinkText + ".");
 
